The typed scripts that lead to the world map can enter any save slot, but the way back through the title always returns to slot 0. Nothing here plays one slot and then looks at another in the same data folder. A save that leaked between slots, or overwrote its neighbour, could therefore go unnoticed. Please cover this: a chosen hero, taken talents and passed levels must belong only to the slot where they were made. That should hold both when the player changes slots through the title and after the game is started again. Existing checks stay as they are.

The scripts reach the map through ToMap, which already takes a slot number and builds the path of that slot's choose button from it. Its default is 0. So the door to other slots is there, yet the helper that leaves the map and comes back, Reload, calls ToMap with no argument and can only return to slot 0. A fact that wants to go from one slot to another has no ready script for it.

That matters because a slot is a promise of separation. Two players on one machine expect their own hero, talents and progress. The classes that hold this state, such as LocalHeroDataDic and LocalTalentThing, are reached through static members, and static state is exactly what survives a trip to the title. If loading a slot fails to replace part of it, the second slot inherits the first one's values, and the next save probably writes them to disk.

A fact that plays only one slot cannot see this. Suppose the save always went to the same place whatever slot was chosen: writing and reading slot 0 would still agree. Only a second slot in the same folder tells a correct save from a shared one, so the new facts need two slots and one folder.

The smallest useful step is to let the return trip take a slot. I turn the body of Reload into SwitchTo, which types the same two clicks on the map's menu and the same four second wait, then appends ToMap for the slot it is given. Reload remains a static readonly string and becomes SwitchTo(0), so every script that concatenates it keeps working without a change.

The values show it plainly. Today Reload ends with a click on LayerPanel/Middle/SavePanel/Slot_0/Choose followed by wait 4. With the new lines SwitchTo(0) gives that same text, character for character. SwitchTo(OtherSlot), with OtherSlot being 1, differs only in one path, which becomes LayerPanel/Middle/SavePanel/Slot_1/Choose.

I considered giving Reload itself an optional slot parameter. That would turn a field into a method and force every use to gain parentheses for no benefit, and the name would be wrong, since entering a different slot is not reloading. A separate name for the general trip and the old name for the special case read better. Initialising the field from a static method is safe, because the method uses only constants and ToMap, so the order of static initialisation does not matter.

Each new fact has two steps on one folder, because there are two ways to fail. Within the first step the game stays up while the slots change, which catches state left over in memory. The second step starts the game again, which catches a save written to the wrong place. A single step would cover the first and leave the second open.

For the hero, the test should not pin which hero a new slot starts with, as that is a design choice that may move. I read the name on entering the untouched slot 0, check that it is not Hero_Witch, pick the Witch, and then expect the other untouched slot to start with the name I read first. If the choice leaked, the other slot would report Hero_Witch and the comparison would fail. The precondition is there so that a changed default cannot quietly make the comparison meaningless.

For talents I want both slots to hold something, otherwise a second slot that never saved at all would look perfectly separate. Slot 0 takes Support_Talent_0_0 and then Support_Talent_1_0. The other slot is first checked to have 0_0 locked, then takes only 0_0. After the restart, slot 0 must have 1_0 unlocked, while the other slot must have 0_0 unlocked and 1_0 locked. A save that overwrote its neighbour in either direction breaks one of those three.

Passed levels are best judged by what the player meets, so I use the city for level 1-1. In slot 0 the hotkeys pass every level. In the other slot clicking that city must leave HomeUi_Level_Panel out of the shown tree. After a restart the same click is tried in both slots: no panel in the other one, and the text Level 1-1 in slot 0. The last check also proves that the click and the path still work, so the absence checks are not passing merely because a name has changed.

The order of visits in the second steps is deliberate. For the hero and the levels, I enter the untouched slot first and slot 0 afterwards, so the negative check sees only what the disk gave it and the positive check then shows that visiting the empty slot did no harm to the full one. For talents I go the other way round, slot 0 first, so that a richer slot is in memory when the poorer one loads. Between them both directions are exercised.

There are a few things I rely on. Leaving by the map's menu has to save the slot, both when going to the title and when quitting, and the first steps end with Quit so that the second slot is stored as well. I also expect Slot_1 to be present on the save panel and to accept its choose button while empty in the same way slot 0 does, and I expect a folder from Fresh.Slot to leave that second slot empty. Those last two points are probably so, but they still have to be confirmed by running the facts.

I keep the three subjects as three facts and not one long script. A failure then names what leaked, and each folder starts clean. The hotkey folder is needed only for the levels, while the hero and the talents can use an empty one. The city script is typed three times, so it gets a constant of its own next to the fact that uses it.

The opening comment describes how the folders are made, and I extend it to say that the facts about slots change slots through the title within a step. The summary on Reload also has to say plainly that it means slot 0, since the general trip now stands beside it. No existing assertion is touched, and nothing outside the tests has to change unless one of the new facts uncovers a real leak, in which case the mend belongs in the game and not in these checks.

@@ -4,7 +4,8 @@
  * step starts the game again and asserts only on state read back, so it depends on the first step
  * having quit or left the map in a way that stores the slot. Folders come from
  * Fresh.NewDataFolder, which is empty, or from Fresh.Slot with no passed levels and the hotkeys
- * on, which lets UnlockAll mark every level passed.
+ * on, which lets UnlockAll mark every level passed. The facts about two slots play both in one
+ * folder and go from one to the other through the title within a step.
  */
 using data;
 using game;
@@ -23,6 +24,9 @@
         const string Map = "LayerPanel/Buttom/LevelMapUi_WorldMap_Panel/";
         const string Middle = "LayerPanel/Middle/";
 
+        /// <summary>A second slot beside slot 0, which ToMap enters by default.</summary>
+        const int OtherSlot = 1;
+
         /// <summary>The title's start button, then the slot's choose button; the map has loaded and shows after 4 s.</summary>
         static string ToMap(int slot = 0) =>
             "wait 3\nclick LayerPanel/Middle/MainPanel/StartBtn\nclick LayerPanel/Middle/SavePanel/Slot_" + slot + "/Choose\nwait 4\n";
@@ -33,8 +37,12 @@
         /// <summary>Left Shift and 0: every level of the slot passed.</summary>
         const string UnlockAll = "press <Keyboard>/leftShift\npress <Keyboard>/0\nwait 0.1\nrelease <Keyboard>/0\nrelease <Keyboard>/leftShift\n";
 
-        /// <summary>Back to the title from the map's menu and into the same slot again.</summary>
-        static readonly string Reload = "click " + Map + "SettingBtn\nclick " + Middle + "HomeUi_SettingPanel/Panel/BackToMenu_Btn\nwait 4\n" + ToMap();
+        /// <summary>Back to the title from the map's menu, which saves the slot, and into the given slot.</summary>
+        static string SwitchTo(int slot) =>
+            "click " + Map + "SettingBtn\nclick " + Middle + "HomeUi_SettingPanel/Panel/BackToMenu_Btn\nwait 4\n" + ToMap(slot);
+
+        /// <summary>Back to the title from the map's menu and into slot 0 again.</summary>
+        static readonly string Reload = SwitchTo(0);
 
         [Fact]
         public void A_chosen_slot_shows_the_map_whose_hero_choice_is_kept_and_whose_menu_reaches_options_help_and_the_title()
@@ -80,6 +88,37 @@
         {
             Play.Start();
             Play.Type(ToMap());
+            Assert.Equal("Hero_Witch", LocalHeroDataDic.curChooseHeroData.Name);
+        }
+
+        [Fact]
+        public void A_hero_chosen_in_one_slot_is_not_the_hero_of_the_other()
+        {
+            string folder = Fresh.NewDataFolder();
+            Fresh.Run(ChooseHeroInOneSlot, folder);
+            Fresh.Run(OnlyThatSlotHasTheHero, folder);
+        }
+
+        static void ChooseHeroInOneSlot()
+        {
+            Play.Start();
+            Play.Type(ToMap());
+            // The hero a new slot starts with; the Witch must differ from it for the checks below.
+            string first = LocalHeroDataDic.curChooseHeroData.Name;
+            Assert.NotEqual("Hero_Witch", first);
+            Play.Type("click OpenHeroUiArea\nclick " + Middle + "HomeUi_HeroPanel/HeroList/Hero_Witch\nclick "
+                + Middle + "HomeUi_HeroPanel/CloseBtn\n" + SwitchTo(OtherSlot));
+            // The other slot is new as well, so it starts with the same hero as slot 0 did.
+            Assert.Equal(first, LocalHeroDataDic.curChooseHeroData.Name);
+            Play.Type(Quit);
+        }
+
+        static void OnlyThatSlotHasTheHero()
+        {
+            Play.Start();
+            Play.Type(ToMap(OtherSlot));
+            Assert.NotEqual("Hero_Witch", LocalHeroDataDic.curChooseHeroData.Name);
+            Play.Type(SwitchTo(0));
             Assert.Equal("Hero_Witch", LocalHeroDataDic.curChooseHeroData.Name);
         }
 
@@ -126,6 +165,37 @@
         }
 
         [Fact]
+        public void Talents_taken_in_one_slot_are_not_taken_in_the_other()
+        {
+            string folder = Fresh.NewDataFolder();
+            Fresh.Run(TakeTalentsInBothSlots, folder);
+            Fresh.Run(EachSlotHasItsTalents, folder);
+        }
+
+        static void TakeTalentsInBothSlots()
+        {
+            Play.Start();
+            // Slot 0 takes two talents, the other slot only the upper one.
+            Play.Type(ToMap() + "click OpenTalentUiArea\nclick " + Support + "Talent_0_0\nclick " + Support + "Talent_1_0\n");
+            Assert.True(LocalTalentThing.GetLocalSkillData("Support_Talent_1_0").isUnlock);
+            Play.Type(SwitchTo(OtherSlot));
+            Assert.False(LocalTalentThing.GetLocalSkillData("Support_Talent_0_0").isUnlock);
+            Play.Type("click OpenTalentUiArea\nclick " + Support + "Talent_0_0\n");
+            Assert.True(LocalTalentThing.GetLocalSkillData("Support_Talent_0_0").isUnlock);
+            Play.Type(Quit);
+        }
+
+        static void EachSlotHasItsTalents()
+        {
+            Play.Start();
+            Play.Type(ToMap());
+            Assert.True(LocalTalentThing.GetLocalSkillData("Support_Talent_1_0").isUnlock);
+            Play.Type(SwitchTo(OtherSlot));
+            Assert.True(LocalTalentThing.GetLocalSkillData("Support_Talent_0_0").isUnlock);
+            Assert.False(LocalTalentThing.GetLocalSkillData("Support_Talent_1_0").isUnlock);
+        }
+
+        [Fact]
         public void Passed_levels_open_the_next_city_their_towers_and_forms_which_are_kept_in_the_slot()
         {
             // No passed levels, not even the tutorial, but the hotkeys are on, so UnlockAll works
@@ -181,6 +251,33 @@
         }
 
         [Fact]
+        public void Levels_passed_in_one_slot_open_no_city_in_the_other()
+        {
+            string folder = Fresh.Slot(new string[0], true);
+            Fresh.Run(PassLevelsInOneSlot, folder);
+            Fresh.Run(OnlyThatSlotHasTheCity, folder);
+        }
+
+        /// <summary>Clicks the city of level 1-1 on the map and shows what came of it.</summary>
+        const string ClickCity = "click " + Map + "Cities/New_Level_1-1\nshow\n";
+
+        static void PassLevelsInOneSlot()
+        {
+            Play.Start();
+            string other = Play.Type(ToMap() + UnlockAll + SwitchTo(OtherSlot) + ClickCity);
+            Assert.DoesNotContain("HomeUi_Level_Panel", other);
+            Play.Type(Quit);
+        }
+
+        static void OnlyThatSlotHasTheCity()
+        {
+            Play.Start();
+            Assert.DoesNotContain("HomeUi_Level_Panel", Play.Type(ToMap(OtherSlot) + ClickCity));
+            // The same click opens the level panel in slot 0, so the check above is not empty.
+            Assert.Contains("text \"Level 1-1\"", Play.Type(SwitchTo(0) + ClickCity));
+        }
+
+        [Fact]
         public void The_book_opens_a_boss_once_its_map_is_passed_and_keeps_unmet_enemies_locked()
         {
             // One run only: everything is checked within the same start.
